The map can tell a unit which opponents it could reach within a walk-cost budget, but it cannot tell the unit how to get there. Units only step one tile at a time and stop at blocked tiles. So a target picked by cost, perhaps one behind a wall that is cheaper to break than to walk round, cannot be reached along the route that made it cheap. The map should answer three questions with the same cost rules the target search uses: the cheapest route to a given target, the route to whichever of several targets is cheapest to reach, and the structures on that route that would have to be broken through.

Today `GetPotentialTargetsForEntityWithRange` runs a Dijkstra flood from the entity's tile. It prices each of the eight neighbour steps with `GetWalkCost` on the node stepped onto, passing whether the step is diagonal. It keeps going while the cost stays within a budget worked out from `range` and `emptyTileWalkCost`. Any living opponent whose node it dequeues goes into the result. The flood therefore knows the cheapest way to every tile it touches, but it throws the route away and keeps only the list of targets. Nothing else on the map turns walk costs into a route. What the map does offer for movement is `IsPositionBlocked` and `IsTileWithinBounds`, which a unit walking tile by tile checks on its next tile. A unit that picks a target behind a wall, because the flood found breaking through cheaper than going round, has no way to follow that reasoning.

I want a route query that prices routes exactly the way the target search prices targets. If the two used different rules, a unit could pick a target as reachable and then be sent along a path that costs more, or find none at all. So I will not write a second, independent search with its own idea of cost. I will pull the two shared pieces out of the target search and use them in both: the grid of unreached costs filled with `int.MaxValue`, and the price of one step. The first becomes a small method returning a fresh `int[,]`. The second returns `nodes[p.x + dx, p.y + dy].GetWalkCost(dx != 0 && dy != 0)`, the same expression the target search uses inline now. The target search keeps its budget check, its stale-entry skip and its unit pass by distance. Only those two pieces move out, so its results cannot change.

For the route itself I use the same Dijkstra with a goal test on dequeue. I considered A* with a distance heuristic. But an admissible heuristic needs a lower bound on step cost, and that bound lives in the node costs and the game config, not on the map. A guess that is too high would return routes that are not the cheapest. On a grid this size plain Dijkstra that stops at the first goal dequeued is cheap enough, and it is certainly optimal under the same costs the target search uses. That agreement matters more than the speed.

The core search takes a start tile and a function that says, for a tile, which entity (if any) counts as reached there. It returns the tiles from the start, not included, to the goal tile, included. It also reports the reached entity through an out parameter. This shape serves both public queries without duplication. For a single target, the function returns the target when the tile lies under its footprint. For several targets, it returns the first candidate whose footprint covers the tile. Because goals are tested on dequeue in cost order, the first hit is the cheapest target to reach. A unit that gets its candidates from the target search can hand the list straight over and get both the winner and the way there.

Predecessors are stored as two `int[,]` arrays, one for x and one for y, rather than an array of `TilePosition`. I don't need to rely on what an unset `TilePosition` looks like or how it compares. Rebuilding the route walks back from the goal by plain integer comparison with the start's coordinates and then reverses the list. Every tile the search reached except the start has a predecessor written in the same step that lowered its cost. The walk back therefore always ends at the start.

The footprint test is already written inline in `GetTileContainerAtPosition`: `pos.x >= p.x && pos.x < p.x + e.Width` and the same for y. I move it into a private static helper and have that method call it, so the container query and the new goal test cannot drift apart. The helper reads `GetTilePos` at call time, so moving it keeps the container's current behaviour exactly.

The route ends on the first footprint tile entered, and that tile's walk cost is part of the total. This is deliberate and matches the target search. There, an occupant is added when its tile is dequeued, which means its tile cost has already been paid within the budget. Structures in between are tiles like any other, with whatever cost their node gives. A cheap-enough wall is crossed rather than walked round, which is the whole point. A caller then needs to know what lies in the way, so a third query walks a route and collects, in order of meeting, each distinct living structure on it other than the target, skipping anything already queued for removal. The first entry is what the unit has to break first. It reads `containedEntity` through `GetNodeAtPosition`, so an out-of-bounds position in a route someone built by hand is skipped rather than thrown on.

Now the edge cases. If the entity already stands inside the target's footprint, the start tile is dequeued first with cost 0 and is a goal, so the result is an empty list, not null. Callers can tell "already there" from "unreachable". If the start lies off the map, or the target's footprint is entirely off the map, the result is null, because no in-bounds tile can be a goal. A null target, or a null or empty candidate list, also gives null, and reached stays null. Units standing on free tiles are ordinary goals here. Their footprint is their tile, and unlike the target search, the route search does not have to fall back to distance.

The new queries take no budget. The target search is where range belongs. The route query is called once a target has been chosen, and cutting it off at a budget would only return null for a target the unit has already decided to go for. If a bounded variant is wanted later, it can be added to the core with the same `next <= budget` test.

An example. Take an entity at (4,4) and a building at (5,4) with `Width` 2 and `Height` 2, so its footprint covers x 5 to 6 and y 4 to 5. Today the map can only report that building as a target. With the route query, the start (4,4) is dequeued at cost 0 and is not a goal, because x 4 is below 5. Its neighbours are priced. Both (5,4), a straight step, and (5,5), a diagonal one, lie in the footprint. Whichever is dequeued first is the answer, so with a straight step cheaper than the diagonal the route is the single tile (5,4), and the blockers list is empty. Now move the entity onto (5,5). The route is empty at once.

A second example adds a one-tile wall at (5,4) and moves the building to (6,4). If stepping onto the wall tile costs less than the detour above or below it, the route runs (5,4) then (6,4), and the blockers list holds the wall alone. If the detour is cheaper, the route goes round and the blockers list is empty. In either case it is the same decision the target search's costs would have made.

Nothing that callers use today changes. `GetTileContainerAtPosition` returns the same entities, and the trap test in `IsAreaFree`, which rests on it, is untouched. The target search returns the same list in the same order, because its expansion order, costs and budget test are unchanged. All the additions are new public methods and private helpers. The class summary grows to mention routes.

Tests should pin down that a route to an adjacent target has length one and ends inside the footprint, and that standing on the target gives an empty route. A target fully walled in by costly tiles should still get a route through the wall, with that wall first among the blockers. An entity with its start off the map should get null. With two candidates, the nearest-target query should report the one the cost search reaches first, not the first in the list. And the target search should still return the same targets for a fixed layout, to show the shared helpers did not alter it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The grid of a world: every entity on it, which tiles the structures occupy (as walk cost
-/// nodes), and the queries units use to find targets and free tiles.
+/// nodes), the queries units use to find targets and free tiles, and the routes they walk to
+/// reach a target.
 /// </summary>
 public class TileMap
 {
@@ -309,13 +310,21 @@
 		TileContainer container = new TileContainer();
 		foreach (TileEntity e in entities)
 		{
-			TilePosition p = e.GetTilePos();
-			if (e.ownerType == owner && pos.x >= p.x && pos.x < p.x + e.Width && pos.y >= p.y && pos.y < p.y + e.Height)
+			if (e.ownerType == owner && IsTileInFootprint(e, pos))
 			{
 				container.entities.Add(e);
 			}
 		}
 		return container;
+	}
+
+	/// <summary>
+	/// Whether pos lies under the entity's footprint, as it stands now.
+	/// </summary>
+	private static bool IsTileInFootprint(TileEntity e, TilePosition pos)
+	{
+		TilePosition p = e.GetTilePos();
+		return pos.x >= p.x && pos.x < p.x + e.Width && pos.y >= p.y && pos.y < p.y + e.Height;
 	}
 
 	/// <summary>
@@ -388,14 +397,7 @@
 			return result;
 		}
 		int budget = (int)(range * GameManager.instance.gameConfig.globalSettings.emptyTileWalkCost);
-		int[,] cost = new int[size.x, size.y];
-		for (int x = 0; x < size.x; x++)
-		{
-			for (int y = 0; y < size.y; y++)
-			{
-				cost[x, y] = int.MaxValue;
-			}
-		}
+		int[,] cost = CreateCostGrid();
 		PriorityQueue<TilePosition, int> open = new PriorityQueue<TilePosition, int>();
 		cost[start.x, start.y] = 0;
 		open.Enqueue(start, 0);
@@ -418,7 +420,7 @@
 					{
 						continue;
 					}
-					int next = c + nodes[p.x + dx, p.y + dy].GetWalkCost(dx != 0 && dy != 0);
+					int next = c + StepCost(p, dx, dy);
 					if (next <= budget && next < cost[p.x + dx, p.y + dy])
 					{
 						cost[p.x + dx, p.y + dy] = next;
@@ -440,6 +442,160 @@
 
 	#endregion
 
+	#region paths
+
+	/// <summary>
+	/// A fresh walk cost grid with every tile still unreached.
+	/// </summary>
+	private int[,] CreateCostGrid()
+	{
+		int[,] cost = new int[size.x, size.y];
+		for (int x = 0; x < size.x; x++)
+		{
+			for (int y = 0; y < size.y; y++)
+			{
+				cost[x, y] = int.MaxValue;
+			}
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// What one step from p by dx, dy costs: the walk cost of the tile stepped on, straight or
+	/// diagonal. The tile stepped on must be within bounds.
+	/// </summary>
+	private int StepCost(TilePosition p, int dx, int dy)
+	{
+		return nodes[p.x + dx, p.y + dy].GetWalkCost(dx != 0 && dy != 0);
+	}
+
+	/// <summary>
+	/// The cheapest route, in walk cost, from the entity's tile to the target, priced as the target
+	/// search prices it: each tile to step on in order, ending on the first tile of the target's
+	/// footprint. Structures in the way are broken through when that is cheaper than walking round.
+	/// Empty when the entity already stands on the target, null when the target cannot be reached.
+	/// </summary>
+	public List<TilePosition> FindPathToTarget(TileEntity entity, TileEntity target)
+	{
+		if (target == null)
+		{
+			return null;
+		}
+		TileEntity reached;
+		return FindCheapestPath(entity.GetTilePos(), pos => IsTileInFootprint(target, pos) ? target : null, out reached);
+	}
+
+	/// <summary>
+	/// The cheapest route to whichever of the targets is cheapest to reach, with that target in
+	/// reached; null (and reached null) when none of them can be reached.
+	/// </summary>
+	public List<TilePosition> FindPathToNearestTarget(TileEntity entity, List<TileEntity> targets, out TileEntity reached)
+	{
+		reached = null;
+		if (targets == null || targets.Count == 0)
+		{
+			return null;
+		}
+		return FindCheapestPath(entity.GetTilePos(), pos => targets.Find(t => IsTileInFootprint(t, pos)), out reached);
+	}
+
+	/// <summary>
+	/// The living structures, other than the target, whose tiles lie on the path, in the order the
+	/// path meets them: what a unit walking it has to break through first.
+	/// </summary>
+	public List<TileEntity> GetBlockersOnPath(List<TilePosition> path, TileEntity target)
+	{
+		List<TileEntity> blockers = new List<TileEntity>();
+		if (path == null)
+		{
+			return blockers;
+		}
+		foreach (TilePosition p in path)
+		{
+			WalkCostNode node = GetNodeAtPosition(p);
+			TileEntity e = node != null ? node.containedEntity : null;
+			if (e != null && e != target && e.IsAlive() && !removalQueue.Contains(e) && !blockers.Contains(e))
+			{
+				blockers.Add(e);
+			}
+		}
+		return blockers;
+	}
+
+	/// <summary>
+	/// Walks outwards from start by walk cost, the same way the target search does, until a tile
+	/// for which goalAt gives an entity is taken from the queue; returns the tiles from start (not
+	/// included) to that tile (included), with the entity in reached. Null when no goal is reached.
+	/// </summary>
+	private List<TilePosition> FindCheapestPath(TilePosition start, Func<TilePosition, TileEntity> goalAt, out TileEntity reached)
+	{
+		reached = null;
+		if (!IsTileWithinBounds(start.x, start.y))
+		{
+			return null;
+		}
+		int[,] cost = CreateCostGrid();
+		int[,] cameFromX = new int[size.x, size.y];
+		int[,] cameFromY = new int[size.x, size.y];
+		PriorityQueue<TilePosition, int> open = new PriorityQueue<TilePosition, int>();
+		cost[start.x, start.y] = 0;
+		open.Enqueue(start, 0);
+		while (open.TryDequeue(out TilePosition p, out int c))
+		{
+			if (c > cost[p.x, p.y])
+			{
+				continue;
+			}
+			TileEntity goal = goalAt(p);
+			if (goal != null)
+			{
+				reached = goal;
+				return BuildPath(start, p, cameFromX, cameFromY);
+			}
+			for (int dx = -1; dx <= 1; dx++)
+			{
+				for (int dy = -1; dy <= 1; dy++)
+				{
+					if ((dx == 0 && dy == 0) || !IsTileWithinBounds(p.x + dx, p.y + dy))
+					{
+						continue;
+					}
+					int next = c + StepCost(p, dx, dy);
+					if (next < cost[p.x + dx, p.y + dy])
+					{
+						cost[p.x + dx, p.y + dy] = next;
+						cameFromX[p.x + dx, p.y + dy] = p.x;
+						cameFromY[p.x + dx, p.y + dy] = p.y;
+						open.Enqueue(new TilePosition(p.x + dx, p.y + dy), next);
+					}
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Follows the recorded steps back from end to start and returns them in walking order,
+	/// without start.
+	/// </summary>
+	private static List<TilePosition> BuildPath(TilePosition start, TilePosition end, int[,] cameFromX, int[,] cameFromY)
+	{
+		List<TilePosition> path = new List<TilePosition>();
+		int x = end.x;
+		int y = end.y;
+		while (x != start.x || y != start.y)
+		{
+			path.Add(new TilePosition(x, y));
+			int previousX = cameFromX[x, y];
+			y = cameFromY[x, y];
+			x = previousX;
+		}
+		path.Reverse();
+		return path;
+	}
+
+	#endregion
+
 	#region villagers and cached values
 
 	private List<CanvasUnitEntityComponent> GetVillagers()
